The comment-mention notification job packs two unrelated jobs into one long method. It pulls user ids out of the comment markup, and it works out which task or project the comment belongs to. The lookup repeats the same empty-object guard in each branch and then sets three loose variables that must stay in step. That makes the method hard to read and easy to get wrong when another commentable object type is added. Please separate these concerns so each can be read and tested on its own. Recipients, message text, lookup order and exceptions must stay exactly as they are.

Today `InterceptJob` does everything inline. It splits `comment.Message` on spaces and keeps every token that starts with `data-id=`. For each one it takes the text between the first and second `=`, turns quotes into spaces, trims, and adds non-blank values to a list misspelled `recievers`. It then declares `module`, `moduleTitle` and `entity` with empty or null defaults. An `if`/`else if` chain checks `comment.ObjectId != Guid.Empty` in both branches, combined with a check on `ObjectType` against `nameof(PmTask)` or `nameof(PmProject)`, and loads the entity from the matching repository. Finally it builds the message and calls `CreateNotification`.

The weakness is structure, not behaviour. Mention parsing is a pure string-to-list function, but it sits inside an async job method next to repository calls, so nobody can test it or read it alone. The lookup repeats the `ObjectId` guard and spreads its result over three mutable locals that are declared first and then all assigned in each branch. If someone adds a third commentable type, they have to remember to set all three, and to copy the guard yet again.

I will pull the parsing into a private static method that takes the message string and returns the `List<string>`. The two comments that explain the splitting rules move with it, because they describe that code. The lookup becomes a private async method that returns a named tuple of entity, module and module title. It returns early with `(null, string.Empty, string.Empty)` when `ObjectId` is empty or the type matches neither case. That single early exit replaces the guard that was repeated in both conditions. `InterceptJob` then shrinks to two calls, the message line and the notification call. I also fix the local's spelling to `receivers`, since it is only a local.

I considered a small result class instead of a tuple. It would be a new type used in exactly one place, and tuple deconstruction into `entity`, `module` and `moduleTitle` keeps the later lines reading as they do now. I also considered a dictionary from object type to repository. The two repositories are separate interfaces with no shared lookup contract that I can rely on, so a plain pair of `if` statements is more honest. The parsing helper can be static because it touches no state. The lookup helper uses the instance's `_taskRepository` and `_projectRepository`.

Semantics must not move. The parse still runs before the lookup, so a null `Message` still throws `NullReferenceException` before any repository is hit, as it does now. The new lookup tests `ObjectId == Guid.Empty` first and then each type in the same order. That is logically the same as the old `&&` conditions, and at most one repository call happens. The tuple literal with the repository result converts element-wise to `PmBaseEntity`, just as the old assignment to the `PmBaseEntity` local did. `CreateNotification` still receives a `List<string>`. Duplicates are still kept, and blank values are still dropped.

Take the message `Hi data-id="abc" there` on a comment with a non-empty `ObjectId` and type `PmTask`. Both before and after, the tokens are `Hi`, `data-id="abc"` and `there`. Only the middle token qualifies, and the text after its first `=` is `"abc"`. After the quote replacement and trim it becomes `abc`, so the receivers are `[abc]`. The task repository is queried, `module` is `task`, and the message says the actor mentioned you in a comment of "công việc" followed by the task name in quotes.

Now take a comment with `ObjectId` equal to `Guid.Empty` and type `PmProject`. The old code matches neither branch and leaves `entity` null with empty module strings. The new helper returns `(null, string.Empty, string.Empty)` at its first check. The message then contains an empty module title and an empty quoted name in both versions. Per the existing comment, the base's null-entity guard decides whether anything is sent.

The class is registered as an `ICommentAfterSavedInterceptor` through DI with the same constructor, and nothing about its public surface changes. `Order`, the `DisableMultipleQueuedItemsFilter` attribute on `InterceptJob` and its signature all stay, so the registration and any Hangfire-serialised job arguments are unaffected. The new members are private.

A test should pin the parser on its own. Two identical mentions should give two entries. A blank value such as `data-id=""` should be skipped. A mention glued to the previous word without a space should not be found, and the value should be read only up to a second `=`. The lookup needs three cases: the empty-id guard must skip both repositories, `PmTask` must hit only the task repository, and an unknown type must return the empty triple.

@@ -36,41 +36,51 @@
   [DisableMultipleQueuedItemsFilter]
   public override async Task InterceptJob(Guid applicationId, CommentEntity comment, RequestUser actor)
   {
-    // The message is split only on spaces, so a mention is found only when data-id= starts a
-    // space-separated token. Duplicate mentions are kept as repeated ids.
-    var items = comment.Message.Split(' ');
-    List<string> recievers = new List<string>();
-    foreach (var item in items)
-    {
-      if (item.StartsWith("data-id="))
-      {
-        // The value is the text between the first and second '='. Quotes become spaces and are
-        // trimmed, so data-id="abc" gives abc.
-        var val = item.Split('=')[1].Replace('"', ' ').Trim();
-        if (!string.IsNullOrWhiteSpace(val))
-        {
-          recievers.Add(val);
-        }
-      }
-    }
-    string module = string.Empty;
-    string moduleTitle = string.Empty;
-    PmBaseEntity entity = null;
-    if (comment.ObjectId != Guid.Empty && comment.ObjectType == nameof(PmTask))
-    {
-      entity = await _taskRepository.FindAsync(applicationId, comment.ObjectId);
-      module = "task";
-      moduleTitle = "công việc";
-    }
-    else if (comment.ObjectId != Guid.Empty && comment.ObjectType == nameof(PmProject))
-    {
-      entity = await _projectRepository.FindAsync(applicationId, comment.ObjectId);
-      module = "project";
-      moduleTitle = "dự án";
-    }
+    var receivers = ExtractMentionedUserIds(comment.Message);
+    var (entity, module, moduleTitle) = await FindCommentTargetAsync(applicationId, comment);
     // msg is never empty, so the base guards on a null entity or an empty receiver list decide
     // whether anything is sent.
     var msg = $"{actor.FullName} đã nhắc tới bạn trong một bình luận của {moduleTitle} \"{entity?.Name}\"";
-    await CreateNotification(applicationId, entity, recievers, module, msg);
+    await CreateNotification(applicationId, entity, receivers, module, msg);
+  }
+
+  private static List<string> ExtractMentionedUserIds(string message)
+  {
+    // The message is split only on spaces, so a mention is found only when data-id= starts a
+    // space-separated token. Duplicate mentions are kept as repeated ids.
+    var receivers = new List<string>();
+    foreach (var item in message.Split(' '))
+    {
+      if (!item.StartsWith("data-id="))
+      {
+        continue;
+      }
+      // The value is the text between the first and second '='. Quotes become spaces and are
+      // trimmed, so data-id="abc" gives abc.
+      var val = item.Split('=')[1].Replace('"', ' ').Trim();
+      if (!string.IsNullOrWhiteSpace(val))
+      {
+        receivers.Add(val);
+      }
+    }
+    return receivers;
+  }
+
+  private async Task<(PmBaseEntity Entity, string Module, string ModuleTitle)> FindCommentTargetAsync(
+      Guid applicationId, CommentEntity comment)
+  {
+    if (comment.ObjectId == Guid.Empty)
+    {
+      return (null, string.Empty, string.Empty);
+    }
+    if (comment.ObjectType == nameof(PmTask))
+    {
+      return (await _taskRepository.FindAsync(applicationId, comment.ObjectId), "task", "công việc");
+    }
+    if (comment.ObjectType == nameof(PmProject))
+    {
+      return (await _projectRepository.FindAsync(applicationId, comment.ObjectId), "project", "dự án");
+    }
+    return (null, string.Empty, string.Empty);
   }
 }
